In the call stack window, an entry can only be picked by double-clicking it, so someone moving through the list with the arrow keys has to reach for the mouse. Pressing Enter on the selected entry should do exactly what a double-click does.

Today picking an entry hangs entirely on ListView_MouseDoubleClick. As the header comment says, a double-click raises SelectElement with the handle kept in the row's Tag, and an icon marks the last row picked below the top one. The constructor sets up images and tooltips but attaches nothing for the keyboard, so a row reached with the arrow keys can be highlighted and still not picked.

The double-click work reads the list's selection and takes nothing from the mouse position, so it suits a key press as it stands. I move it into a private SelectCurrentItem that takes the sender, and let both handlers call it; that keeps the event and the marker icon from drifting apart. ItemActivate is the tempting alternative, but with the default activation it fires for double-clicks as well as Enter, so it would report a double-click twice unless the mouse handler went away. That handler is probably wired in the designer half of the class, so I keep its name and signature and attach KeyDown in the constructor.

I compare KeyData with Keys.Enter, so only the plain key counts. With the second row selected, Enter currently raises no SelectElement; afterwards it raises it once with that row's handle and the row takes the selection icon. Ctrl+Enter on the same row gives KeyData of Keys.Control | Keys.Enter, which does not match, so it still picks nothing. With no row selected, the existing SelectedItems.Count check returns early and no event goes out. I also set SuppressKeyPress, so the key is not processed further by the list once it has been used.

The presenter creates the control with the parameterless constructor, which keeps its shape. The header comment speaks only of double-clicks and has to mention Enter too. A test should pin down one event per Enter with the right handle, none for an empty selection or a modified Enter, and one per double-click. If the hosting form defines an accept button, that button would take Enter first; this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows call stack entries in a two-column details list and reports which entry the user
- * double-clicks. The presenter fills it through the ICallStackWindowView methods: ClearAll, then
- * AddOneItem for each entry, then SetTopItemIcon. Each row keeps its handle in Tag, and a
- * double-click raises SelectElement with that handle. An icon marks the last double-clicked row
- * below the top one, and the first column stays one icon wide.
+ * double-clicks or picks with Enter. The presenter fills it through the ICallStackWindowView
+ * methods: ClearAll, then AddOneItem for each entry, then SetTopItemIcon. Each row keeps its
+ * handle in Tag, and either action raises SelectElement with that handle. An icon marks the last
+ * row picked this way below the top one, and the first column stays one icon wide.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,7 @@
             m_ListView.SmallImageList = m_ImageList;
             m_ListView.LargeImageList = m_ImageList;
             m_ListView.ShowItemToolTips = true;
+            m_ListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
         }
 
         #endregion
@@ -87,6 +88,21 @@
 
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            SelectCurrentItem(sender);
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers picks the selected row.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelectCurrentItem(sender);
+            }
+        }
+
+        private void SelectCurrentItem(object sender)
+        {
             if (m_ListView.SelectedItems.Count <= 0)
             {
                 return;
